Zone borders still show after border fixing. Only the outermost splat column or row is made to match the left or bottom neighbour, so the neighbour's ground stops after a single pixel and the seam just moves inward. We want the ground to fade from the matched edge into the zone over a distance that can be set per zone, with fading off by default. Border fixing also has to line up correctly when splat maps are not square or when two neighbours use different resolutions, because today it covers or reads the wrong pixels there.

FixBorders makes two neighbouring zones agree by overwriting one line of splat pixels: column x=0 from the left neighbour and row y=0 from the bottom one. It never touches anything behind that line. Wherever the two zones paint different ground, the hard change is therefore still there. It has only moved one pixel inside this zone.

A concrete case shows it. Say this zone is pure grass near its left edge and the neighbour's last column is pure rock, with both layers known to both zones. Under the present lines column 0 becomes rock 1 and grass 0, while column 1 stays at rock 0 and grass 1. The weight jumps from one to nothing between two adjacent pixels, and that still reads as a line on the ground.

The second weakness is in how the border is walked. FixBorder loops i up to mainSplat0.height for both borders, although the bottom border runs along x and should be as long as the map is wide. With a 256 by 128 splat map the bottom pass only covers x from 0 to 127, so the right half of row 0 is never matched.

The offsets into the neighbour are also measured on this zone's map. Both calls pass texSplat0.width - 1, where texSplat0 belongs to this zone. If this zone has a 256 square map and the left neighbour a 128 square one, the copy asks for column 255 and for rows up to 255 in a texture that ends at 127. What GetPixel returns there depends on the texture's wrap mode, so the result is an accident rather than the facing edge.

I fix both together because a fade built on the wrong source pixels would only smear the mistake further in. The natural split is to read the facing edge once, correctly, and then use it for both the exact copy and the fade. GetFacingWeights does the reading and returns one weight dictionary per pixel along this zone's border.

Positions along the border are mapped proportionally between the two lengths. For 256 pixels facing 128, pixel 200 becomes 200 * 127 / 255, about 99.6, and reads 100, while pixel 255 reads 127. When the lengths are equal the mapping returns i itself, so square maps of the same size keep reading exactly the pixels they read now. A border only one pixel long would divide by zero, so that case reads index 0.

For the fade itself I add a public BorderBlendPixels field that defaults to 0. With a value of 3, the grass and rock case gives rock weights of 0.75, 0.5 and 0.25 in columns 1, 2 and 3, and column 4 is untouched. Dividing by depth + 1 means the last faded pixel still has some of the neighbour in it and the next one has none, so there is no wasted step at either end.

The order of the passes matters. The left fade runs over every row, including row 0, and the bottom fade runs over every column, including column 0. If each border were copied and then faded in turn, the bottom fade would pull column 0 away from the left neighbour again. So both fades go first and both exact copies go last, in the same left then bottom order as today. For layers the zones share, the edges therefore end at the neighbour's weights, and the corner pixel is still decided by the bottom copy.

The fade follows the same layer rule as the copy: weights are matched by texture, and a layer the neighbour does not have gets no target. Blending only the shared layers would change a pixel's total, though, and over a wide band that could show as a dark or bright strip if the shader does not normalise weights. BlendWeightsAt therefore scales the result back to the total the pixel had before.

As an example, take a pixel with grass 0.3 and sand 0.7, and a neighbour with grass 0.2 and rock 0.8. At strength 0.5 grass becomes 0.25 and sand stays 0.7, which sums to 0.95. After scaling it is roughly 0.263 and 0.737, again a total of 1. I leave the exact edge copy without this scaling, because it is meant to repeat the neighbour's numbers and changing it would alter results for zones that never asked for a fade.

An alternative would be to call the existing FixBorder several times with shifted offsets. That would only overwrite the same edge pixels from other columns or rows of the neighbour and leave the jump where it is. Averaging both zones' edges would soften both sides, but it means writing into the neighbour's textures, while FixBorders only applies its own two. Keeping the fade on this zone's side leaves that ownership as it is.

A large setting must not run across the whole map. The depth is clamped to (size - 1) / 2, measured across the border, so a 128 wide map never fades past column 63 from the left and the far column stays out of reach of the left fade. A negative value clamps to 0 and does nothing. If the neighbour has no first splat texture, the present code simply skips it, so I fall back to this zone's map for the measurements instead of failing on a null texture.

One thing to check is the order in which zones are processed. The left fade also changes pixels in this zone's top row, and a zone above that has already copied that row would then hold stale values. The left copy has the same effect on one corner pixel already, so the dependency is not new, but a wider band makes it more visible. MapGenerator links left and bottom neighbours from lower grid indices, so an ascending walk is probably what happens, and it would be the safe order.

A test should pin down four things. With the field at 0 and equal square maps, every pixel matches the plain edge copy. With 3, the weights step through 0.75, 0.5 and 0.25 and both edges still equal their neighbours for shared layers. A 256 by 128 map gets its full bottom row matched, and a 256 map beside a 128 one reads row 100 for row 200. Zones that leave the setting alone and have matching square maps should see no difference at all.

@@ -4,7 +4,8 @@
  * ground id and speed from the dominant terrain texture. Nearby WBVisibilityGroup,
  * WBMovementSpeedModifier and WBRoads objects then overlay visibility, speed and road flags. The
  * zone also reads and writes splat-map weights of its "ground" child's material, which FixBorders
- * uses to copy the edge pixels of its left and bottom neighbours. Gizmos show the zone, its
+ * uses to copy the edge pixels of its left and bottom neighbours and, when BorderBlendPixels is
+ * set, to fade the pixels behind them towards those edges. Gizmos show the zone, its
  * neighbour links and the rastered grid.
  */
 using UnityEngine;
@@ -39,6 +40,13 @@
     /// Tolerance passed to WBRoads.ContainsPoint when marking road cells.
     /// </summary>
     public float RoadRasterDelta = 0.5f;
+
+    /// <summary>
+    /// How many splat pixels behind the left and bottom edge FixBorders fades towards the
+    /// neighbour. 0 only matches the edge pixels themselves.
+    /// </summary>
+    [Tooltip("Splat pixels behind the left and bottom edge that fade into the neighbour, 0 = off")]
+    public int BorderBlendPixels = 0;
 
     public GizmoColorModeType GizmoColorMode;
 
@@ -335,6 +343,33 @@
     }
 
     /// <summary>
+    /// Reads the neighbour's edge that touches this zone: its last column for the left border, its
+    /// top row for the bottom border. The result has one entry per pixel along this zone's border.
+    /// Different resolutions are mapped proportionally, so with 256 pixels here and 128 there,
+    /// pixel 255 reads pixel 127.
+    /// </summary>
+    private Dictionary<Texture2D, float>[] GetFacingWeights(WBZone other, Texture2D mainSplat0, bool isLeft) {
+        var otherSplatsAndColors = other.GetSplatsAndColors();
+        // Without a first splat there is nothing to measure, so assume the same size as ours.
+        Texture2D otherSplat0 = otherSplatsAndColors.a[0] != null ? otherSplatsAndColors.a[0] : mainSplat0;
+
+        int length = isLeft ? mainSplat0.height : mainSplat0.width;
+        int otherLength = isLeft ? otherSplat0.height : otherSplat0.width;
+
+        var facing = new Dictionary<Texture2D, float>[length];
+
+        for (int i = 0; i < length; i++) {
+            int oi = length > 1 ? Mathf.RoundToInt(i * (otherLength - 1) / (float)(length - 1)) : 0;
+            int ox = isLeft ? otherSplat0.width - 1 : oi;
+            int oy = isLeft ? oi : otherSplat0.height - 1;
+
+            facing[i] = other.GetWeightsAt(ox, oy, otherSplatsAndColors.a, otherSplatsAndColors.b);
+        }
+
+        return facing;
+    }
+
+    /// <summary>
     /// Writes back only the channels whose texture appears in weights; other channels keep their
     /// values. SetPixel only stages the change, and the caller must call Apply, as FixBorders does.
     /// </summary>
@@ -367,6 +402,38 @@
     }
 
     /// <summary>
+    /// Moves one pixel's weights towards target by strength (0..1). Layers missing in target have
+    /// nothing to move to, so all weights are scaled afterwards to keep the pixel's former total.
+    /// </summary>
+    private void BlendWeightsAt(int x, int y, Texture2D[] splatTexs, Texture2D[] texs, Dictionary<Texture2D, float> target, float strength) {
+        var own = GetWeightsAt(x, y, splatTexs, texs);
+        var blended = new Dictionary<Texture2D, float>();
+
+        float ownTotal = 0;
+        float blendedTotal = 0;
+
+        foreach (var it in own) {
+            float weight = it.Value;
+
+            if (target.ContainsKey(it.Key)) {
+                weight = Mathf.Lerp(weight, target[it.Key], strength);
+            }
+
+            blended[it.Key] = weight;
+            ownTotal += it.Value;
+            blendedTotal += weight;
+        }
+
+        if (ownTotal > 0 && blendedTotal > 0) {
+            foreach (var tex in own.Keys) {
+                blended[tex] *= ownTotal / blendedTotal;
+            }
+        }
+
+        SetWeightsAt(x, y, splatTexs, texs, blended);
+    }
+
+    /// <summary>
     /// Returns both splat textures, the second possibly null, plus the _SplatCount layer textures
     /// from the ground material.
     /// </summary>
@@ -388,9 +455,9 @@
     }
 
     /// <summary>
-    /// Makes this zone's left column and bottom row match the neighbouring edges. Weights are
-    /// matched by texture identity, so only layers present in both zones are copied. Apply uploads
-    /// the changed pixels afterwards.
+    /// Makes this zone's left column and bottom row match the neighbouring edges and fades the
+    /// BorderBlendPixels pixels behind them. Weights are matched by texture identity, so only
+    /// layers present in both zones are copied. Apply uploads the changed pixels afterwards.
     /// </summary>
     public void FixBorders() {
         Material mat = GetGround().GetComponent<MeshRenderer>().sharedMaterial;
@@ -399,16 +466,25 @@
 
         var mainSplatsAndColors = GetSplatsAndColors();
 
-        if (NextDoorLeft != null) {
-            // dx=0, dy=1 walks this zone's column x=0, and odx=width-1 reads the left neighbour's
-            // last column.
-            FixBorder(NextDoorLeft, texSplat0, mainSplatsAndColors, 0, 1, texSplat0.width - 1, 0);
-        }
-
-        if (NextDoorBottom != null) {
-            // dx=1, dy=0 walks row y=0. It reads the bottom neighbour's row width-1, which is its
-            // top row when the splat map is square.
-            FixBorder(NextDoorBottom, texSplat0, mainSplatsAndColors, 1, 0, 0, texSplat0.width - 1);
+        var leftEdge = NextDoorLeft != null ? GetFacingWeights(NextDoorLeft, texSplat0, true) : null;
+        var bottomEdge = NextDoorBottom != null ? GetFacingWeights(NextDoorBottom, texSplat0, false) : null;
+
+        // Each fade also crosses the other border's edge pixels, so both fades have to run before
+        // the exact copies.
+        if (leftEdge != null) {
+            FadeBorder(leftEdge, texSplat0, mainSplatsAndColors, true);
+        }
+
+        if (bottomEdge != null) {
+            FadeBorder(bottomEdge, texSplat0, mainSplatsAndColors, false);
+        }
+
+        if (leftEdge != null) {
+            FixBorder(leftEdge, mainSplatsAndColors, true);
+        }
+
+        if (bottomEdge != null) {
+            FixBorder(bottomEdge, mainSplatsAndColors, false);
         }
 
         if (texSplat0 != null) {
@@ -421,23 +497,29 @@
     }
 
     /// <summary>
-    /// For each i below this zone's splat height, copies the neighbour's pixel at (dx*i+odx,
-    /// dy*i+ody) into this zone's pixel (dx*i, dy*i). For example, the left border with i=3 reads
-    /// (width-1, 3) into (0, 3).
-    /// </summary>
-    void FixBorder(WBZone other, Texture2D mainSplat0, UKTuple<Texture2D[], Texture2D[]> mainSplatsAndColors, int dx, int dy, int odx, int ody) {
-        var otherSplatsAndColors = other.GetSplatsAndColors();
-
-        for (int i = 0; i < mainSplat0.height; i++) {
-            int x = dx * i;
-            int y = dy * i;
-
-            int tx = x + odx;
-            int ty = y + ody;
-
-            var weights = other.GetWeightsAt(tx, ty, otherSplatsAndColors.a, otherSplatsAndColors.b);
-
-            SetWeightsAt(x, y, mainSplatsAndColors.a, mainSplatsAndColors.b, weights);
+    /// Copies the facing edge weights into this zone's column x=0 (left) or row y=0 (bottom).
+    /// </summary>
+    void FixBorder(Dictionary<Texture2D, float>[] edge, UKTuple<Texture2D[], Texture2D[]> mainSplatsAndColors, bool isLeft) {
+        for (int i = 0; i < edge.Length; i++) {
+            SetWeightsAt(isLeft ? 0 : i, isLeft ? i : 0, mainSplatsAndColors.a, mainSplatsAndColors.b, edge[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fades the pixels behind the border towards the facing edge weights, weaker with each step
+    /// inwards. For example, a depth of 3 uses the strengths 0.75, 0.5 and 0.25. The depth stays
+    /// below half the splat map, so the opposite edge is never reached.
+    /// </summary>
+    void FadeBorder(Dictionary<Texture2D, float>[] edge, Texture2D mainSplat0, UKTuple<Texture2D[], Texture2D[]> mainSplatsAndColors, bool isLeft) {
+        int size = isLeft ? mainSplat0.width : mainSplat0.height;
+        int depth = Mathf.Clamp(BorderBlendPixels, 0, (size - 1) / 2);
+
+        for (int d = 1; d <= depth; d++) {
+            float strength = 1f - d / (depth + 1f);
+
+            for (int i = 0; i < edge.Length; i++) {
+                BlendWeightsAt(isLeft ? d : i, isLeft ? i : d, mainSplatsAndColors.a, mainSplatsAndColors.b, edge[i], strength);
+            }
         }
     }
 
